The analysis can be run for a reference date, but that date only picks the horizon months. The sales and customer-order (ZK) window is always counted back from today's server date. So an analysis "as of" an earlier date mixes that date's season with today's sales history. When a reference date is set, the sales and ZK window should end on that date. Without one, behaviour must stay unchanged.

At present `referencja` is taken from `DataReferencyjna` or today, and it only feeds `ResolveHoryzontMiesiecy` and the horizon description. The comment above it says so: the sales window in SQL is still counted back from the server's GETDATE. Both the #Sprz and the #Zk batches filter with `dok_DataWyst >= DATEADD(DAY, -{nDni}, CAST(GETDATE() AS date))` and have no upper bound. Setting a past reference date therefore gives a mismatched picture. The horizon months belong to that date, while the quantities, monthly averages and horizon share come from the last `nDni` days before today, including sales made after the reference date.

My fix is to build the window condition once, as a small local function that takes the table alias, because the two batches use different aliases (`d` and `zk`). When `DataReferencyjna` has a value, the anchor is a `DATEFROMPARTS` built from the year, month and day integers of `referencja`. I prefer that to a formatted date string, because it does not depend on the current culture or calendar and needs no new import. In that case the window also gets an exclusive upper bound of the day after the anchor, so documents from the reference day count and later ones do not. When no reference date is set, the anchor stays `CAST(GETDATE() AS date)` with no upper bound. That keeps today's results unchanged, including any future-dated documents that currently fall inside the window. I do not switch the no-date case to the client's `DateTime.Today`, because the client and server clocks can differ around midnight.

The helper has to be declared after `nDni`, because the look-back length is the clamped value. The comment above `referencja` becomes false and has to say that the reference date now also ends the sales window. I am deliberately leaving the open-ZK and in-transit lookups in the final query alone. They describe the current order book, not history, and only the open-ZK lookup touches the `nDni` window, through `OstatniaFs` taken from #Sprz. The progress text mentioning 365 days is already independent of `DniSprzedazy`, so I do not touch it here.

Example: `DniSprzedazy` is 365 and `DataReferencyjna` is 2024-03-31. Today the window runs from 365 days before the server's current date with no end. With the change it is `DATEADD(DAY, -365, DATEFROMPARTS(2024, 3, 31))`, which is 2023-04-01 because of the leap day. It ends before `DATEADD(DAY, 1, …)`, which is 2024-04-01. A ZK dated 2024-05-10 no longer counts toward `IloscZk` for that run. With `DataReferencyjna` null, the generated SQL is the same as it is now.

A test against the test database should set a past `DataReferencyjna`. It should check that a sale dated after that day is excluded from `IloscSprzedanaOkres`, that one on the reference day itself is included, and that a run without a reference date still counts the later sale.

@@ -75,8 +75,8 @@
 
         var tylkoTowary = _analiza.TylkoTowary ? "AND t.tw_Rodzaj = 1" : "";
         var odejmijZd = _analiza.OdejmijOtwarteZd;
-        // The reference date decides the horizon months. The sales window in SQL is still counted
-        // back from the server's GETDATE.
+        // The reference date decides the horizon months and, when set, also where the sales and ZK
+        // window in SQL ends. Without it the window counts back from the server's GETDATE.
         var referencja = _analiza.DataReferencyjna?.Date ?? DateTime.Today;
         var horyzont = _analiza.ResolveHoryzontMiesiecy(referencja);
         // Clamped to 1 so the horizon average below never divides by zero.
@@ -101,6 +101,16 @@
         // At least 1 day, because it is both the SQL look-back window and the divisor for monthly
         // averages.
         var nDni = Math.Max(1, _analiza.DniSprzedazy);
+        // With a reference date the window is the nDni days up to and including that date, so a
+        // past date sees sales as they were then. Without one it keeps counting back from GETDATE
+        // with no upper bound.
+        var maDateRef = _analiza.DataReferencyjna.HasValue;
+        var oknoKoniec = maDateRef
+            ? $"DATEFROMPARTS({referencja.Year}, {referencja.Month}, {referencja.Day})"
+            : "CAST(GETDATE() AS date)";
+        string Okno(string alias) =>
+            $"{alias}.dok_DataWyst >= DATEADD(DAY, -{nDni}, {oknoKoniec})"
+            + (maDateRef ? $" AND {alias}.dok_DataWyst < DATEADD(DAY, 1, {oknoKoniec})" : "");
         // A zero or negative setting becomes one month of stock.
         var miesiaceZapasu = _analiza.MiesiaceZapasu <= 0 ? 1m : _analiza.MiesiaceZapasu;
         // Negative thresholds become 0, and a 0 threshold switches the seasonal test to "any
@@ -161,7 +171,7 @@
 INNER JOIN dok__Dokument d WITH (NOLOCK) ON d.dok_Id = p.ob_DokHanId
 WHERE d.dok_Typ IN ({typySprz})
   AND d.dok_Status <> 2
-  AND d.dok_DataWyst >= DATEADD(DAY, -{nDni}, CAST(GETDATE() AS date))
+  AND {Okno("d")}
   AND ({sprzMag})
 GROUP BY p.ob_TowId
 HAVING SUM(p.ob_Znak * p.ob_IloscMag) > 0;
@@ -181,7 +191,7 @@
 INNER JOIN dok__Dokument zk WITH (NOLOCK) ON zk.dok_Id = p.ob_DokHanId
 WHERE zk.dok_Typ = 16
   AND zk.dok_Status <> 2
-  AND zk.dok_DataWyst >= DATEADD(DAY, -{nDni}, CAST(GETDATE() AS date))
+  AND {Okno("zk")}
   AND ({zkMag})
 GROUP BY p.ob_TowId
 HAVING SUM(p.ob_IloscMag) > 0;
